When a card read produces nothing, ReaderIdentity hands back an IdentityInfo with an empty IdentityId and no explanation. A reader type that nothing here can drive looks exactly like a card that was not read, and the success flag the reader returns is thrown away. Callers should be able to tell a good read, a failed read and an unsupported reader type apart, and have a short Chinese text to show the operator for the last two. Existing callers that look only at IdentityId must keep getting what they get today, and errors thrown today must still be thrown.

ReaderIdentity has one way to say that something went wrong without throwing, and that is an empty IdentityId. The dispatch starts with id as an empty string, calls HSFuncService.ReadIdentity only when Pos_IdentReaderType is "1", and then copies id into the result whatever happened. The comment above the branch says as much: any other type leaves id empty rather than raising an error.

The reader does report more than that. ReadIdentity returns a bool, and ReaderIdentity stores it in ret, but in the lines that handle the read nothing ever looks at ret again. The information exists for a moment and is then lost, so two quite different situations reach the caller as the same empty string. One is something the operator can fix by placing the card again; the other needs somebody to change a system setting, and no amount of retrying helps.

Take the setting "2" as an example. Today the branch is skipped, id stays "", and the caller gets an IdentityInfo whose IdentityId is "". Now take the setting "1" with a ReadIdentity that returns false and leaves id alone. Today ret becomes false, id is still "", and the caller gets the very same object contents. Nothing in the result separates the two.

The most obvious alternative is to throw for an unsupported type and for a failed read. I decide against it. The existing comment shows that the quiet empty result is known behaviour, and callers probably test IdentityId for emptiness. A new exception on those paths would turn an ordinary missed card into an error for code that copes with it now. So the outcome travels in the returned object, next to the number, and the exception paths stay as they are.

I want an enum rather than a bool for that outcome, because a bool would only repeat what the empty string already hints at. IdentityReadResult has NotRead, Success, ReadFailed and UnsupportedReader. NotRead comes first and is also set in the constructor, so an IdentityInfo that some other code builds for itself does not claim a read that never took place. Beside it, ResultMessage holds the operator text and starts as an empty string, in keeping with how the constructor already treats IdentityId.

The dispatch itself moves into a private method, ReadByType, which takes the reader type and the IdentityInfo to fill. ReaderIdentity is then left with validating, delegating and returning, and the place where a second reader type would be added is also the place where its outcome must be recorded. Inside it, a type other than "1" sets UnsupportedReader with a message that ends in the configured value, and returns before any reader is touched.

With the new lines, the setting "2" still gives an IdentityId of "", because the constructor put it there, but ReadResult is UnsupportedReader and ResultMessage is "不支持的身份证阅读器类型：2". The setting "1" with a false return gives IdentityId "" together with ReadFailed and a text asking the operator to place the card again. If ReadIdentity returns true and fills id with, say, "A123", IdentityId is "A123", ReadResult is Success and the message stays empty.

There are two mixed cases. If ReadIdentity returns true but leaves id empty, I treat it as ReadFailed, since a success without a number is of no use to anyone who asked for the number. If it returns false but has put something into id, the present code passes that value on, and I keep doing so, because withholding it would change what existing callers receive. ReadResult says ReadFailed there, and a comment at the assignment tells the reader to check the outcome before trusting the number.

This rests on the return value of ReadIdentity meaning what its use suggests, true for a completed read. That is probably so, but it still has to be checked in HSFuncService. If it turned out to return false after a good read, IdentityId would still be right and only the new outcome would mislead, so today's callers are not exposed to that assumption.

The remaining changes are the words around the code. The header comment gets a sentence on how the outcome is reported, and it no longer says that ReaderIdentity checks the fields itself, since the type comparison now sits in ReadByType. The summary on ReaderIdentity states the contract: a read without a number is explained through the two new properties, while setting errors and exceptions from the reader still propagate. The catch that rethrows encloses the call to ReadByType just as it enclosed the old branch, so anything thrown inside still leaves the same way.

A test should pin down that a setting such as "2" yields an empty IdentityId, UnsupportedReader and a message containing that value, without throwing. A freshly built IdentityInfo should show NotRead and two empty strings. The paths for type "1" go through a static call to the reader, so they need either a device or some stand-in for HSFuncService; there I would check true with a number, true with an empty id, false with an empty id, and false with a number that must still come through in IdentityId.

@@ -1,8 +1,10 @@
 /*
  * Decides which ID-card reader to use from system settings and returns the card's ID number
  * wrapped in an IdentityInfo. ReaderIdentity calls ValidateSetting on every read because it
- * refreshes the static type and port fields that ReaderIdentity then checks. Only reader type "1"
- * is dispatched, to HSFuncService, which reads its own copy of the port setting.
+ * refreshes the static type and port fields that ReaderIdentity then relies on. Only reader type
+ * "1" is dispatched, to HSFuncService, which reads its own copy of the port setting. How the read
+ * ended is reported in IdentityInfo.ReadResult, with a text for the operator in ResultMessage, so
+ * an empty IdentityId can be told apart as a failed read or an unsupported reader type.
  */
 using System;
 
@@ -48,13 +50,12 @@
         }
 
         /// <summary>
-        /// 读取身份证
+        /// 读取身份证。未读到卡号时不抛异常，由 ReadResult 和 ResultMessage 说明原因；
+        /// 设置项错误及阅读器抛出的异常仍向上抛出。
         /// </summary>
         public static IdentityInfo ReaderIdentity()
         {
             IdentityInfo identity = new IdentityInfo();
-
-            bool ret = false;
 
             try
             {
@@ -63,15 +64,7 @@
                 {
                     
                    
-                    string id = ""; 
-                    // Any other type leaves id empty, so the returned IdentityInfo carries an
-                    // empty IdentityId rather than raising an error.
-                    if (Pos_IdentReaderType == "1")
-                    {
-                        ret = HSFuncService.ReadIdentity(ref id);
-                    }
-   
-                    identity.IdentityId = id; 
+                    ReadByType(Pos_IdentReaderType, identity);
                 }  
                 
             }
@@ -83,6 +76,36 @@
 
             return identity;
         }
+
+        /// <summary>
+        /// 按阅读器类型读取卡号，并记录读取结果
+        /// </summary>
+        private static void ReadByType(string readerType, IdentityInfo identity)
+        {
+            // An unsupported type leaves IdentityId empty and is reported rather than thrown.
+            if (readerType != "1")
+            {
+                identity.ReadResult = IdentityReadResult.UnsupportedReader;
+                identity.ResultMessage = "不支持的身份证阅读器类型：" + readerType;
+                return;
+            }
+
+            string id = "";
+            bool ret = HSFuncService.ReadIdentity(ref id);
+
+            // The number is passed on whatever the reader reports; check ReadResult before trusting it.
+            identity.IdentityId = id;
+
+            if (ret && !String.IsNullOrEmpty(id))
+            {
+                identity.ReadResult = IdentityReadResult.Success;
+            }
+            else
+            {
+                identity.ReadResult = IdentityReadResult.ReadFailed;
+                identity.ResultMessage = "读取身份证失败，请重新放置身份证后再试。";
+            }
+        }
     }
 
     public class IdentityInfo
@@ -91,8 +114,35 @@
         {
             // Starting from an empty string means callers never see a null IdentityId.
             IdentityId = "";
+            ReadResult = IdentityReadResult.NotRead;
+            ResultMessage = "";
         }
 
         public string IdentityId { get; set; } 
+
+        /// <summary>
+        /// 读取结果
+        /// </summary>
+        public IdentityReadResult ReadResult { get; set; }
+
+        /// <summary>
+        /// 读取失败或阅读器类型不支持时给操作员的提示，其余情况为空
+        /// </summary>
+        public string ResultMessage { get; set; }
+    }
+
+    /// <summary>
+    /// 身份证读取结果
+    /// </summary>
+    public enum IdentityReadResult
+    {
+        // 尚未读取
+        NotRead,
+        // 已读到身份证号
+        Success,
+        // 阅读器未返回成功，或身份证号为空
+        ReadFailed,
+        // 设置的阅读器类型不受支持
+        UnsupportedReader
     }
 }
